Autocomplete misses street names when the user types the words in a different order. Typing "mayor plaza" finds nothing for "Plaza Mayor", and "centro malaga" finds nothing for "Málaga Centro". The filter drops spaces and then looks only for the letters in the order typed. People often type the distinctive word first, so a query of several words should also match an item that holds every one of those words, in any order. These matches should rank below all the kinds of match that exist today. Everything that matches now must keep its result and its place.

Today `Filter` turns the whole query into one string with `Normalize`, which lower-cases it, strips accents and drops every whitespace character. Each item is then checked in four tiers: equal to that string, starting with it, containing it, or holding its letters in order according to `SubsequenceSpan`. Every tier depends on the order of the query. Once the spaces are gone, the word boundaries the user typed are lost, and nothing can reorder them.

Take "mayor plaza" against "Plaza Mayor". The query becomes "mayorplaza" and the item becomes "plazamayor". `IndexOf` returns -1. `SubsequenceSpan` starts at the only 'm', at position 5, and consumes "ayor" up to the end of the text. It never finds the 'p', so `k` never reaches the query length. The item is dropped and the result is empty. "centro malaga" against "Málaga Centro" fails the same way.

I want a fifth tier, reached only when all four existing tests fail. It applies when the query has at least two words and each normalized word occurs somewhere in the normalized item. Making it the last `else if` means no item that matches today changes tier or detail. So the existing ordering, including "MAYOR", "Mayorazgo", "Plaza Mayor", "Calle Mayor", "Martes y ora" for "mayor", stays exactly as it is. A one-word query never reaches the new tier, because the word count must exceed one. That query is also equal to the whole normalized query, so the containment tier would already have caught any item the word test could accept. That also keeps "xyz" returning nothing.

I considered the alternatives the code suggests. I could keep the spaces in `Normalize` and match word by word throughout, but `Normalize` is public. Autocomplete compares items with it, and it is expected to equate "Málaga Centro" with "malagacentro", so its output cannot change. I could also loosen `SubsequenceSpan`, but any order-free version of it would match almost anything. So I leave both alone. The words are split from the raw query with `Split((char[])null, RemoveEmptyEntries)`, which splits on whitespace, and each part goes through `Normalize`. Parts that normalize to nothing, such as a lone combining accent, are dropped so an empty word cannot match everything. This happens after the empty-query early return, so a null query still returns the full list as before. For the detail field I use the normalized item length, so within the new tier shorter, tighter items come first, with list index as the final tiebreak. That is the same shape as the starts-with tier.

One edge case is repeated words. "mayor mayor" becomes "mayormayor", which fails all four old tiers against "plazamayor". Both of its words are found at the single "mayor", so the item matches in the new tier. I accept that: the user clearly wants "mayor". Words that overlap inside the item, for example "pla" and "laza" both found in "plaza", also count. That is harmless for autocomplete.

With the new tier, "mayor plaza" over ["Plaza Mayor", "Calle Mayor"] gives ["Plaza Mayor"], because "callemayor" lacks "plaza". "centro malaga" over a list holding "Málaga Centro" returns it. The doc comment on `Filter` lists the ranking order, so it gains the new last tier. No caller signature changes, and Autocomplete picks up the behaviour through its existing `Filter` calls.

A test should pin down that a reordered multi-word query finds the item. It should check that such matches rank after an item matching in the old tiers, for example "mayor plaza" with "Mayorplaza Norte" listed after "Plaza Mayor". It should also check that a word missing from the item still excludes it.

@@ -12,13 +12,15 @@
     {
         /// <summary>
         /// Items matching the query, best first: equal, then starting with it, then containing it (earlier first),
-        /// then holding its letters in order (tighter first). An empty query matches every item, in list order.
+        /// then holding its letters in order (tighter first), then, for a query of several words, holding every
+        /// word in any order (shorter first). An empty query matches every item, in list order.
         /// </summary>
         public static List<string> Filter(string query, List<string> items)
         {
             if (items == null) return new List<string>();
             string q = Normalize(query);
             if (q.Length == 0) return new List<string>(items);
+            List<string> words = Words(query);
 
             var matches = new List<(int tier, int detail, int index)>();
             for (int i = 0; i < items.Count; i++)
@@ -29,6 +31,7 @@
                 else if (pos == 0) matches.Add((1, n.Length, i));
                 else if (pos > 0) matches.Add((2, pos, i));
                 else if (SubsequenceSpan(q, n, out int span)) matches.Add((3, span, i));
+                else if (words.Count > 1 && ContainsAllWords(words, n)) matches.Add((4, n.Length, i));
             }
             return matches.OrderBy(m => m.tier).ThenBy(m => m.detail).ThenBy(m => m.index).Select(m => items[m.index]).ToList();
         }
@@ -48,6 +51,26 @@
             return sb.ToString();
         }
 
+        // Normalized forms of the text's whitespace-separated words; words that normalize to nothing are dropped.
+        private static List<string> Words(string text)
+        {
+            var words = new List<string>();
+            foreach (string part in text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                string w = Normalize(part);
+                if (w.Length > 0) words.Add(w);
+            }
+            return words;
+        }
+
+        // Every word occurs somewhere in the text, in any order.
+        private static bool ContainsAllWords(List<string> words, string text)
+        {
+            foreach (string w in words)
+                if (text.IndexOf(w, System.StringComparison.Ordinal) < 0) return false;
+            return true;
+        }
+
         // Shortest stretch of the text that holds the query's letters in order (found greedily from each start).
         private static bool SubsequenceSpan(string query, string text, out int span)
         {
